The recorded orders tab of the manufacturing orders window always lists every order, whatever its status. As orders pile up, finding one, or seeing only those in a given state, means scrolling through the whole grid.

Let the user narrow that list by status and by typing part of the order code or finished product name, show how many of the total are displayed, and offer one click to return to the full list. The window should still open with everything listed. Saving an order should clear any narrowing, so the new order is always there.

The recorded orders tab is a bare grid today. The window puts the orders grid straight into the tab as its content, and both the initial load and the save handler assign the result of LoadOrders to it. The comment in LoadData says it plainly: every order is listed, with no status filter. Nothing between the service and the grid lets a user ask for less than everything.

That matters because the grid already shows what people would want to select on. It has a column for the finished product and one for the status, yet to find the orders still in a given state the user has to read down the rows. Sorting a column groups similar rows together, but it neither hides the rest nor says how many there are.

I want two controls above the grid: a status combo and a search box, plus a button that returns to the full list and a short count. They belong inside the orders tab, not in the card with the recipe and quantity, because that card feeds the order being planned. A status choice next to those inputs could be mistaken for a property of the new order. A DockPanel with the filters docked on top lets the grid, as the last child, fill the remaining space.

The status choices come from the loaded orders themselves. This window knows no fixed list of statuses, and writing one here would be a guess that goes stale as soon as the service uses another value. Distinct values, sorted, behind a first entry meaning all statuses, can never offer a choice that matches nothing at load time. An order with a blank status gets no entry of its own, but it still appears under the all entry.

There are two ways to narrow the grid. The simple one is to build a filtered list and assign it as ItemsSource on every keystroke. The drawback is that a DataGrid drops the user's column sort when its source is replaced, so typing one letter would undo a sort by status. Setting a filter on the default collection view of the loaded list avoids that: the source stays the same object, and the view only re-evaluates which rows pass. It also avoids asking the service again for each letter typed.

The list has to be kept in a field for this, both to find its view and to give the total for the count. I take a ToList copy on each load, as the window does for its recipes, so each load gets its own list and its own view, and no filter left on an older view can leak into the new one. I expect LoadOrders to return ManufacturingOrderRecord items with the Status and FinishedItemName properties the columns bind to; that is probably so, since Build returns the same record type, but the compiler will settle it.

Take three orders: code 7 with status Draft, code 17 with status Done, and code 20 with status Draft, with no digit 7 in any product name. Under the present lines the tab shows all three rows, and there is nothing the user can do about it. Under the new lines it also opens with three rows, and the count reads "المعروض 3 من 3". Choosing Draft leaves 7 and 20, and the count becomes "المعروض 2 من 3".

With the status back on the all entry, typing " 7 " is trimmed to "7" and leaves orders 7 and 17, since the match is on any part of the code. Adding Draft to that search leaves only order 7, because both conditions must hold, and the count reads "المعروض 1 من 3". A search of nothing but spaces trims to an empty string and hides nothing. The comparison ignores case, so a product name in Latin letters is found however it is typed.

Saving needs a deliberate decision. Today the grid is refreshed after the confirmation message, so the order just created is always in the list. If a filter survived the save, a user looking at Done orders would be told that an order was created and then not find it in the grid. So the reload after a save clears both filters. The cost is that the user has to choose the status again, which I find smaller than an order that seems to have vanished. The message itself and its place before the refresh stay as they are.

The reset has one subtlety. Putting the controls back to their defaults raises their change events only when a value really changes, so after a reload with the controls already at their defaults, nothing might set the filter or the count for the new list. The reset therefore ends by applying the filter explicitly. In the worst case that refreshes the view a few times in a row, which is harmless for a list already in memory. Replacing the combo's entries may also leave nothing selected for a moment, and the match treats a missing selection the same as the all entry.

I read Code, Status and FinishedItemName through string interpolation for the comparison. That gives an empty string for a null value, so an order without a product name simply fails the text match instead of throwing in the middle of a filter pass. It also gives the combo entries and the comparison the same text, whatever type the status turns out to have.

Two comments become untrue and have to change. The one in LoadData claims there is no status filter, and the header summary ends with the grid of all recorded orders without saying it can be narrowed. The import of System is needed for StringComparison. For callers nothing moves: the main window opens this one from its manufacturing menu through the parameterless constructor, and that stays as it is.

The match is a static method that takes the order, the status and the search text, so its rules do not depend on any control. Checks should pin down that the all entry and a missing selection both let everything through, that status and text combine as a conjunction, and that a null product name does not throw. On the window itself, the things to confirm are that a column sort survives typing in the search box, that the clear button restores the full count, and that an order saved while a filter is active appears in the grid afterwards.

@@ -3,8 +3,10 @@
  * finished-goods store. Build validates the inputs and asks ManufacturingService to construct an
  * order. Preview and SaveOrder both go through Build, so each works from a freshly built order.
  * Preview only shows material needs, while SaveOrder persists the order and refreshes the grid of
- * all recorded orders.
+ * all recorded orders. That grid can be narrowed by status and by code or product text. Saving an
+ * order clears both filters, so the new order is always listed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,14 @@
     private readonly TextBox _notes = ManufacturingUi.Input();
     private readonly DataGrid _preview = new();
     private readonly DataGrid _orders = new();
+    private const string AllStatuses = "كل الحالات";
+    private readonly ComboBox _statusFilter = ManufacturingUi.Combo();
+    private readonly TextBox _orderSearch = ManufacturingUi.Input();
+    private readonly TextBlock _orderCount = new() { Margin = new Thickness(8), VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Holds every order from the last load, including those the filters hide.
+    /// </summary>
+    private List<ManufacturingOrderRecord> _allOrders = new();
     /// <summary>
     /// Holds only active recipes. It is filled by LoadData when the window loads.
     /// </summary>
@@ -61,10 +71,22 @@
         _orders.Columns.Add(new DataGridTextColumn { Header = "المنتج", Binding = new System.Windows.Data.Binding("FinishedItemName"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         _orders.Columns.Add(new DataGridTextColumn { Header = "المخطط", Binding = new System.Windows.Data.Binding("PlannedQuantity"), Width = 90 });
         _orders.Columns.Add(new DataGridTextColumn { Header = "الحالة", Binding = new System.Windows.Data.Binding("Status"), Width = 100 });
-        tabs.Items.Add(new TabItem { Header = "الأوامر المسجلة", Content = _orders });
+        // These controls only narrow the orders grid. They play no part in building an order.
+        var filters = new WrapPanel();
+        filters.Children.Add(ManufacturingUi.Field("الحالة", _statusFilter, 160));
+        filters.Children.Add(ManufacturingUi.Field("بحث بالكود أو المنتج", _orderSearch, 240));
+        filters.Children.Add(ManufacturingUi.Action("عرض الكل", ClearOrderFilter, ManufacturingUi.Navy, 120));
+        filters.Children.Add(_orderCount);
+        DockPanel.SetDock(filters, Dock.Top);
+        var ordersPage = new DockPanel();
+        ordersPage.Children.Add(filters);
+        ordersPage.Children.Add(_orders);
+        tabs.Items.Add(new TabItem { Header = "الأوامر المسجلة", Content = ordersPage });
         root.Children.Add(tabs);
 
         Content = root;
+        _statusFilter.SelectionChanged += delegate { ApplyOrderFilter(); };
+        _orderSearch.TextChanged += delegate { ApplyOrderFilter(); };
         Loaded += delegate { LoadData(); };
     }
 
@@ -87,8 +109,8 @@
         }
         // Resets the planned quantity to 1.
         _qty.Text = "1";
-        // The orders tab lists every order, with no status filter.
-        _orders.ItemsSource = _service.LoadOrders();
+        // The orders tab opens with every order listed, until the user picks a filter.
+        ReloadOrders();
     }
 
     private ManufacturingOrderRecord? Build()
@@ -109,6 +131,44 @@
         return order;
     }
 
+    private void ReloadOrders()
+    {
+        _allOrders = _service.LoadOrders().ToList();
+        _orders.ItemsSource = _allOrders;
+        // The choices come from the orders themselves, so each one matches at least one order.
+        var statuses = new List<string> { AllStatuses };
+        statuses.AddRange(_allOrders.Select(x => $"{x.Status}").Where(x => x.Length > 0).Distinct().OrderBy(x => x));
+        _statusFilter.ItemsSource = statuses;
+        ResetOrderFilter();
+    }
+
+    private void ResetOrderFilter()
+    {
+        _orderSearch.Text = "";
+        _statusFilter.SelectedIndex = 0;
+        // The controls raise no event when they already hold these values, so apply explicitly.
+        ApplyOrderFilter();
+    }
+
+    private void ApplyOrderFilter()
+    {
+        var status = _statusFilter.SelectedItem as string;
+        var search = _orderSearch.Text.Trim();
+        // Filtering the view instead of replacing ItemsSource keeps the user's column sort.
+        var view = System.Windows.Data.CollectionViewSource.GetDefaultView(_allOrders);
+        view.Filter = item => item is ManufacturingOrderRecord order && MatchesOrderFilter(order, status, search);
+        _orderCount.Text = $"المعروض {_orders.Items.Count} من {_allOrders.Count}";
+    }
+
+    private static bool MatchesOrderFilter(ManufacturingOrderRecord order, string? status, string search)
+    {
+        // No selection counts as all statuses. Interpolation turns null values into empty text.
+        if (status is not null && status != AllStatuses && $"{order.Status}" != status) return false;
+        return search.Length == 0
+            || $"{order.Code}".Contains(search, StringComparison.OrdinalIgnoreCase)
+            || $"{order.FinishedItemName}".Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void Preview(object sender, RoutedEventArgs e)
     {
         var order = Build();
@@ -125,6 +185,12 @@
         // not cleared, so pressing Save again builds and saves another order from the same inputs.
         _service.SaveOrder(order);
         MessageBox.Show($"تم إنشاء أمر التصنيع رقم {order.Code}.");
-        _orders.ItemsSource = _service.LoadOrders();
+        // Reloading also clears the filters, which could otherwise hide the order just saved.
+        ReloadOrders();
+    }
+
+    private void ClearOrderFilter(object sender, RoutedEventArgs e)
+    {
+        ResetOrderFilter();
     }
 }
